DownloadAndStoreNew is part of the measurement service but only throws NotSupportedException. The only way to fetch stored measures is DownloadAndStoreAll, which saves everything again under new names and ids, so repeated downloads fill the repository with duplicates.

DownloadAndStoreNew should store only the measures that this service instance has not yet downloaded, by either method, and should not repeat saved ones after a partial failure. Remembering across instances is not required. DownloadAndStoreAll keeps storing everything. DeleteAll should also reset what counts as downloaded, and may wait for a running download or save to finish.

DownloadAndStoreNew has a plain gap: its whole body is a throw of NotSupportedException. A caller who wants only the latest measures from the instrument has to use DownloadAndStoreAll. That method fetches everything through GetStoredMeasures, and it creates, saves and numbers each measure without asking whether it was saved before.

The repository cannot absorb the repetition by itself. Each downloaded measure is named from the current index, and GetId hashes that name together with the timestamp and the module id. The index goes up after every save, so the same stored measure gets another name and therefore another id on a second download. Saving it again probably creates a second record instead of overwriting the first one.

The documented example makes this concrete. With index 41 and three stored measures, DownloadAndStoreAll produces Auto-MPC00041 to Auto-MPC00043 and leaves the index at 44. If the user then takes two more measures on the instrument, DownloadAndStoreNew throws today. A second DownloadAndStoreAll saves five measurements, Auto-MPC00044 to Auto-MPC00048, and three of those are duplicates. With the new behaviour, DownloadAndStoreNew saves only the two later measures as Auto-MPC00044 and Auto-MPC00045, and the index ends at 46.

One tempting route is to make the id independent of the index, so that a repeated save lands on the same record. I reject it because ids are already in saved data, and a different recipe would break the link between old and new records. It would also change what DownloadAndStoreAll does. The id stays as it is, and I recognise a measure by its own content instead.

The content I can rely on is what the service already reads from an IMeasure: DateTime, Wvl, Power and RefPower. A small private key class holds these values and compares them. The three optical values are kept as objects and compared with object.Equals, so a missing value equals another missing value and the key does not depend on their numeric types. This assumes that the instrument returns the same values for the same stored measure on every read. That is probably so, but it should be checked on a device.

Two stored measures can have identical content, for example if two readings fall within one tick of the instrument clock. DownloadAndStoreAll stores both today, and DownloadAndStoreNew must not silently drop one. I therefore add an occurrence number to the key: the first such measure in a download is occurrence 1 and an identical second one is occurrence 2. If only the first was saved earlier, the second still counts as new.

The set of downloaded keys belongs to the service instance and lives in memory. A persistent record would need a new setting or a repository query, which reaches beyond this class and touches stored data. The cost is that a new service instance starts with an empty set, so its first DownloadAndStoreNew stores everything on the instrument. I accept that limit and state it in the comments, because a silent assumption of persistence would be worse.

Both public methods should share one private loop with a flag for the new-only case. Otherwise the semaphore handling and the order of create, save and increment would exist twice and could drift apart. DownloadAndStoreAll also has to record what it saves, because a DownloadAndStoreNew that follows it must not store those measures again. Apart from that recording, its results stay the same: every measure is stored, in the same order, with consecutive names.

The moment of recording matters when something fails. I add the key directly after Save succeeds and before IncrementMeasurementIndex runs. If the third of five saves throws, the first two keys are already recorded, and the next DownloadAndStoreNew starts with the third measure. If I recorded the keys only after the loop, that retry would store the first two again. If I recorded them before Save, the failed measure would never be fetched as new.

Measures can also disappear from the instrument without this service being involved, for instance if the user deletes them on the device. After a complete pass I therefore reduce the downloaded set to the keys that were present in that pass. This keeps the set no larger than the instrument's own memory. It happens only after the loop has finished, so an interrupted pass cannot discard keys for measures that it never reached.

DeleteAll needs attention as well. Once the instrument is empty, the recorded keys describe nothing, and a reset instrument clock could even produce a matching key for a genuinely new measure. I clear the set after DeleteStoredMeasures has succeeded. If the deletion throws, the measures may still be there, so the record has to stay.

HashSet is not safe for concurrent use, and DeleteAll takes no lock at present. It therefore has to acquire _measurementIndexSemaphore, the semaphore that already covers the download loop. The visible consequence is that a delete waits for a running download or another save to finish. I consider this an improvement in its own right, since measures are no longer wiped from the instrument while they are being read. The release goes in a finally block, as in the existing loop.

Some things deliberately stay out. DownloadAndStoreNew writes no JSON, which matches what DownloadAndStoreAll documents, so the two downloads differ only in which measures they select. GetMeasurementStats, which the settings service calls, keeps returning the instrument's total. I only note in its comment that the total includes measures already downloaded, because it could otherwise be read as the number of new ones.

Tests should use a fake instrument and a fake repository. The main case is DownloadAndStoreAll with three measures, then two more, then DownloadAndStoreNew, which must give exactly two further saves with the expected names and index 46. Another DownloadAndStoreNew without new measures must save nothing and leave the index alone. Further cases are two identical measures both being stored, a save that throws part way followed by a retry, and DeleteAll followed by the same measures reappearing, which must count as new. A failed delete must leave the record intact, and DownloadAndStoreAll called twice must still store everything twice.

@@ -4,9 +4,12 @@
  * LastLiveMeasurement and accepted only while under two seconds old. Each stored measurement comes
  * from a creator method, which the service follows with a save and then an increment of a
  * persisted, wrapping measurement index. A semaphore holds all these steps together. Measurement
- * ids are MD5 hashes of name, timestamp and module id turned into a Guid.
+ * ids are MD5 hashes of name, timestamp and module id turned into a Guid. The service also
+ * remembers, in memory only, which instrument-stored measures it has saved, so that a download can
+ * be limited to the new ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -52,9 +55,15 @@
 
         /// <summary>
         /// Held while a measurement is created, saved and the index incremented, so two saves
-        /// cannot read the same index.
+        /// cannot read the same index. It also guards _downloadedMeasureKeys.
         /// </summary>
         private readonly SemaphoreSlim _measurementIndexSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The instrument-stored measures this service has already saved. The set is not persisted,
+        /// so a new service instance starts with an empty one.
+        /// </summary>
+        private readonly HashSet<StoredMeasureKey> _downloadedMeasureKeys = new HashSet<StoredMeasureKey>();
 
         /// <summary>
         /// Live readings older than two seconds are rejected.
@@ -97,38 +106,42 @@
         /// The semaphore is held for the whole loop. Each measure's name uses the current index,
         /// which then goes up by one. Example: index 41 and three stored measures give
         /// Auto-MPC00041, Auto-MPC00042 and Auto-MPC00043, leaving the index at 44. Nothing is
-        /// removed from the instrument and no JSON is exported here.
+        /// removed from the instrument and no JSON is exported here. Measures that were downloaded
+        /// before are stored again under new names.
         /// </summary>
         public async Task DownloadAndStoreAll()
+        {
+            await DownloadAndStore(false);
+        }
+
+        /// <summary>
+        /// Stores only the measures that this service has not saved yet, whether through this method
+        /// or DownloadAndStoreAll. Example: after the download above, two further measures on the
+        /// instrument give Auto-MPC00044 and Auto-MPC00045, leaving the index at 46. The first call
+        /// on a new service instance stores everything. No JSON is exported here either.
+        /// </summary>
+        public async Task DownloadAndStoreNew()
+        {
+            await DownloadAndStore(true);
+        }
+
+        /// <summary>
+        /// Clears the measures stored on the instrument only. The local repository is untouched.
+        /// Waits for a running download or save, and forgets which measures were downloaded once
+        /// the instrument has deleted them.
+        /// </summary>
+        public async Task DeleteAll()
         {
             await _measurementIndexSemaphore.WaitAsync();
             try
             {
-                var measures = await Session.Instrument.GetStoredMeasures();
-                foreach (var measure in measures)
-                {
-                    var measurement = await CreateSimplexMeasurement(measure);
-                    await _mpcMeasurementRepository.Save(measurement);
-                    await IncrementMeasurementIndex();
-                }
+                await Session.Instrument.DeleteStoredMeasures();
+                _downloadedMeasureKeys.Clear();
             }
             finally
             {
                 _measurementIndexSemaphore.Release();
             }
-        }
-
-        public Task DownloadAndStoreNew()
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Clears the measures stored on the instrument only. The local repository is untouched.
-        /// </summary>
-        public async Task DeleteAll()
-        {
-            await Session.Instrument.DeleteStoredMeasures();
         }
 
         /// <summary>
@@ -169,9 +182,64 @@
         }
 
         /// <summary>
+        /// Stores the measures on the instrument, either all of them or only those missing from
+        /// _downloadedMeasureKeys. Each key is recorded right after its save, so a failure part way
+        /// through does not make the next DownloadAndStoreNew store the saved ones twice.
+        /// </summary>
+        private async Task DownloadAndStore(bool onlyNew)
+        {
+            await _measurementIndexSemaphore.WaitAsync();
+            try
+            {
+                var presentKeys = new HashSet<StoredMeasureKey>();
+                var measures = await Session.Instrument.GetStoredMeasures();
+                foreach (var measure in measures)
+                {
+                    var key = AddPresentKey(presentKeys, measure);
+                    if (onlyNew && _downloadedMeasureKeys.Contains(key))
+                    {
+                        continue;
+                    }
+
+                    var measurement = await CreateSimplexMeasurement(measure);
+                    await _mpcMeasurementRepository.Save(measurement);
+                    _downloadedMeasureKeys.Add(key);
+                    await IncrementMeasurementIndex();
+                }
+
+                // Forget measures that are no longer on the instrument.
+                _downloadedMeasureKeys.IntersectWith(presentKeys);
+            }
+            finally
+            {
+                _measurementIndexSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Adds the key of the measure to the keys seen in the current download and returns it.
+        /// Measures with identical content get the occurrence numbers 1, 2, 3 and so on, so none of
+        /// them is mistaken for another.
+        /// </summary>
+        private static StoredMeasureKey AddPresentKey(HashSet<StoredMeasureKey> presentKeys, IMeasure measure)
+        {
+            var occurrence = 1;
+            var key = new StoredMeasureKey(measure, occurrence);
+            while (!presentKeys.Add(key))
+            {
+                occurrence++;
+                key = new StoredMeasureKey(measure, occurrence);
+            }
+
+            return key;
+        }
+
+        /// <summary>
         /// MD5 yields 16 bytes, exactly the length the Guid(byte[]) constructor needs. The same
         /// name, timestamp text and module id always give the same id. The timestamp is turned into
-        /// text with its default ToString. Non-ASCII characters become '?' before hashing.
+        /// text with its default ToString. Non-ASCII characters become '?' before hashing. The name
+        /// of a downloaded measure contains the index, so downloading it again gives another id. Use
+        /// StoredMeasureKey to recognise such a measure.
         /// </summary>
         private static Guid GetId(string name, DateTimeOffset timestamp, string moduleId)
         {
@@ -391,7 +459,7 @@
 
         /// <summary>
         /// The count comes from the instrument, not from the local repository, and is cast to
-        /// ushort.
+        /// ushort. It includes measures that were already downloaded.
         /// </summary>
         public async Task<MeasurementStats> GetMeasurementStats()
         {
@@ -411,5 +479,54 @@
             _mpcLiveMeasurementAvailableSubscription.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Identifies a measure stored on the instrument by its content and its occurrence number
+        /// among measures with the same content.
+        /// </summary>
+        private sealed class StoredMeasureKey : IEquatable<StoredMeasureKey>
+        {
+            private readonly DateTime _timestamp;
+            private readonly object _wavelength;
+            private readonly object _power;
+            private readonly object _reference;
+            private readonly int _occurrence;
+
+            public StoredMeasureKey(IMeasure measure, int occurrence)
+            {
+                _timestamp = measure.DateTime;
+                _wavelength = measure.Wvl;
+                _power = measure.Power;
+                _reference = measure.RefPower;
+                _occurrence = occurrence;
+            }
+
+            public bool Equals(StoredMeasureKey other)
+            {
+                return other != null
+                    && _timestamp == other._timestamp
+                    && object.Equals(_wavelength, other._wavelength)
+                    && object.Equals(_power, other._power)
+                    && object.Equals(_reference, other._reference)
+                    && _occurrence == other._occurrence;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as StoredMeasureKey);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = _timestamp.GetHashCode();
+                    hash = hash * 397 ^ (_wavelength?.GetHashCode() ?? 0);
+                    hash = hash * 397 ^ (_power?.GetHashCode() ?? 0);
+                    hash = hash * 397 ^ (_reference?.GetHashCode() ?? 0);
+                    return hash * 397 ^ _occurrence;
+                }
+            }
+        }
     }
 }
